The football graphics setup depends on what happened before it runs. `Program.IsGtZipTemplate` is only ever set to true, never back to false. After a gtzip league such as 1353, switching to Fortuna (124) still marks its `.xaml` templates as gtzip. League 1384 keeps every path and both break flags from whichever league was configured before it. The gtzip packages also keep the N-Other `ShootOut.xaml`, and for 1313 also `Alternation.xaml`, even though they run in gtzip mode. Configuring a league must give the same result whatever was configured earlier, and no gtzip league should point at a `.xaml` template.

`DoIt` writes its results into shared state: `Program.GraphicSettings` and `Program.IsGtZipTemplate`. It only ever overwrites, and never clears, what it does not use. That is harmless on the first call of a session. It goes wrong as soon as the method runs again for another league, which is presumably what happens when the transmission settings change.

The clearest case is the gtzip flag. The 1384 branch sets `Program.IsGtZipTemplate = true`, and so do the 1313, 1352/1357, 1353 and 1364 blocks. Nothing ever assigns false.

Take league 1353 followed by league 124. The second call sets `GoalXamlFile` to `\Graphics\Fotbal\N-Fortuna\Goal.xaml` and the other Fortuna `.xaml` paths. `IsGtZipTemplate` stays true, so whatever loads the templates probably tries to open plain xaml as a gtzip package.

League 1384 is worse. Its comment says outright that only the scoreboard and the flag are assigned, and that all other paths and the break flags keep their old values. Take league 124 followed by league 1384. The result is `ScoreXamlFile = \Graphics\Fotbal\1384A-ODM\Scoreboard.gtzip` with gtzip mode on. Next to it stay `GoalXamlFile = \Graphics\Fotbal\N-Fortuna\Goal.xaml`, the Fortuna card images, the Fortuna bench prefix, and `HasGoalersInBreak`/`HasCardsInBreak` still true. Those leftovers belong to another league and another template format.

I want to reset everything once at the top of the method, before the league branches. The reset sets `IsGtZipTemplate` to false. It sets the bench prefix, the nine template paths and the four image paths to null. It sets both break flags to false. After that, every branch starts from the same state.

The else branch already assigns every one of these itself except the gtzip flag, so the non-1384 leagues end up exactly as before apart from that flag. The 1384 branch keeps assigning only its scoreboard and the flag. What it does not use is now reliably null and false, instead of whatever was there. On a first call the 1384 result is probably unchanged, since the settings object most likely starts out empty.

The other option is to give 1384 a full set of paths of its own, or to copy the N-Other defaults into it. The first would mean inventing file names in a package whose contents the code does not reveal. The second would again put `.xaml` paths next to a gtzip flag.

Null is also the value the code already uses for "this overlay does not exist in this package". The 1352/1357 block sets `AlternationXamlFile` to null, and its comment warns readers to expect that. Readers of the other paths still have to be checked for null handling, because 1384 now hands them null where it used to hand them stale strings.

The same mismatch exists inside the gtzip leagues, even on a first call. The default block sets `ShootOutXamFile` to the N-Other `ShootOut.xaml`. None of the four gtzip blocks overwrites it, yet each of them switches gtzip mode on. The 1313 block also leaves `AlternationXamlFile` on the N-Other `Alternation.xaml`, as its own comment admits.

I treat these as the same defect as the stale state, because a gtzip configuration ends up carrying `.xaml` template paths. So each gtzip block sets `ShootOutXamFile` to null, and 1313 also sets `AlternationXamlFile` to null, matching what 1352 already does.

1353 and 1364 keep their `substitution.gtzip` alternation, and 1352 keeps its explicit null. The bench prefix is an image prefix, not a template, and the gtzip blocks still leave it on N-Other. I leave that alone and say so in the 1313 comment.

The comments have to follow. The 1384 comment no longer says that old values survive; it says the other paths stay null and the break flags stay false after the reset. The 1313 comment states which paths are cleared and that only the bench prefix still points at N-Other. The comment beside the 1352 null widens the list of leagues whose alternation path can be null to 1313, 1352, 1357 and 1384. It also notes that `ShootOutXamFile` is null for every gtzip league. The final comment on the break flags stays true as written, because 1384 still never reaches it.

There are a few edge cases. The 1352 and 1357 ids share a block, and both get the shootout null. League 1384 with gtzip on and every other template null is intentional; that branch only ever shows a scoreboard. The two column-button flags keep being set to true for every league before the reset, so they are unaffected.

A test should call `DoIt` twice with different league ids and compare the result with a single call for the second id. The pairs 1353→124, 124→1384 and 1313→124 matter most. For 1353→124 it should check that `IsGtZipTemplate` is false. For 124→1384 it should check that `GoalXamlFile` and the image paths are null and both break flags false. For every gtzip league, no template path should end in `.xaml`.

@@ -12,12 +12,32 @@
             Program.GraphicSettings.ShowTeamButtonInCenterColumn = true;
             Program.GraphicSettings.ShowGraphicsButtonInCenterColumn = true;
 
+            // Start from a clean state, so nothing from a league configured earlier in the same
+            // session survives a league change. Every branch below assigns what it uses.
+            Program.IsGtZipTemplate = false;
+            Program.GraphicSettings.FotbalLineUpBench = null;
+            Program.GraphicSettings.GameStartXamlFile = null;
+            Program.GraphicSettings.GameBreakXamlFile = null;
+            Program.GraphicSettings.GameEndXamlFile = null;
+            Program.GraphicSettings.GoalXamlFile = null;
+            Program.GraphicSettings.OnBoardListXamlFile = null;
+            Program.GraphicSettings.PenaltyXamlFile = null;
+            Program.GraphicSettings.ScoreXamlFile = null;
+            Program.GraphicSettings.ShootOutXamFile = null;
+            Program.GraphicSettings.AlternationXamlFile = null;
+            Program.GraphicSettings.RedCardImage = null;
+            Program.GraphicSettings.YellowCardImage = null;
+            Program.GraphicSettings.YellowRedCardImage = null;
+            Program.GraphicSettings.AddedTimeImage = null;
+            Program.GraphicSettings.HasGoalersInBreak = false;
+            Program.GraphicSettings.HasCardsInBreak = false;
+
             string fotbalLeague;
             string common;
 
 
             // For 1384 only the scoreboard path and the gtzip flag are assigned. All other paths
-            // and the break flags keep whatever values they already held.
+            // stay null and the break flags stay false, as reset above.
             if (Program.TransmisionSettings.SportLeagueId == 1384) // 1384A
             {
                 Program.IsGtZipTemplate = true;
@@ -75,11 +95,13 @@
                 Program.GraphicSettings.YellowRedCardImage = System.Windows.Forms.Application.StartupPath + common + @"Graphics\YellowRedCard.png";
                 Program.GraphicSettings.AddedTimeImage = System.Windows.Forms.Application.StartupPath + common + @"Graphics\AddedTime.png";
 
-                // Overrides only the listed paths. ShootOutXamFile, AlternationXamlFile and the
-                // bench prefix still point at the N-Other files set above.
+                // Overrides the listed paths. ShootOutXamFile and AlternationXamlFile are cleared,
+                // the package has no gtzip for them; only the bench prefix still points at N-Other.
                 if (Program.TransmisionSettings.SportLeagueId == 1313) // 1313 -Liha
                 {
                     common = @"\Graphics\Fotbal\1313-LetniLiga\"; // zatim use jeden graficky balicek cesta
+                    Program.GraphicSettings.ShootOutXamFile = null;
+                    Program.GraphicSettings.AlternationXamlFile = null;
                     Program.GraphicSettings.ScoreXamlFile = common + "Scoreboard.gtzip";
                     Program.GraphicSettings.GoalXamlFile = common + "Goal.gtzip";
                     Program.GraphicSettings.PenaltyXamlFile = common + "Penalty.gtzip";
@@ -115,9 +137,10 @@
                     Program.GraphicSettings.YellowRedCardImage = System.Windows.Forms.Application.StartupPath + common + @"YellowRedCard.png";
                     Program.GraphicSettings.AddedTimeImage = System.Windows.Forms.Application.StartupPath + common + @"OvertimeBackground.png";
 
-                    // Anything that reads AlternationXamlFile must expect null for leagues 1352
-                    // and 1357.
+                    // Anything that reads AlternationXamlFile must expect null for leagues 1313,
+                    // 1352, 1357 and 1384; ShootOutXamFile is null for every gtzip league.
                     Program.GraphicSettings.AlternationXamlFile = null; // alternation link zrusen , uzivatel ho nevidi ("Zalozka typ grafiky 1352A repre")
+                    Program.GraphicSettings.ShootOutXamFile = null;
                     Program.IsGtZipTemplate = true;
 
                 }
@@ -135,6 +158,7 @@
                     Program.GraphicSettings.GameEndXamlFile = common + "Break.gtzip";
                     Program.GraphicSettings.OnBoardListXamlFile = common + "lineups.gtzip";
                     Program.GraphicSettings.AlternationXamlFile = common + "substitution.gtzip";
+                    Program.GraphicSettings.ShootOutXamFile = null;
 
                     Program.GraphicSettings.RedCardImage = System.Windows.Forms.Application.StartupPath + common + @"RedCard.png";
                     Program.GraphicSettings.YellowCardImage = System.Windows.Forms.Application.StartupPath + common + @"YellowCard.png";
@@ -158,6 +182,7 @@
                     // Singular "lineup.gtzip" here, unlike 1353.
                     Program.GraphicSettings.OnBoardListXamlFile = common + "lineup.gtzip";
                     Program.GraphicSettings.AlternationXamlFile = common + "substitution.gtzip";
+                    Program.GraphicSettings.ShootOutXamFile = null;
                     Program.GraphicSettings.RedCardImage = System.Windows.Forms.Application.StartupPath + common + @"RedCard.png";
                     Program.GraphicSettings.YellowCardImage = System.Windows.Forms.Application.StartupPath + common + @"YellowCard.png";
                     Program.GraphicSettings.YellowRedCardImage = System.Windows.Forms.Application.StartupPath + common + @"YellowRedCard.png";
